When a Bluetooth scan ends without finding a gateway whose name matches, nothing tells the user. The form keeps its last status text and the app appears to be connecting forever. The form should say plainly that no gateway was found, so the user knows to retry.

DiscoverDevicesCallback takes the devices returned by EndDiscoverDevices and walks them. It only acts on a device whose name contains "RN", or contains "FireFly" and is authenticated. For such a device it sets the pin and starts BeginConnect. If that throws, it closes the client and starts a new Scan. When no device passes the filter, the loop simply ends and the callback returns. No connect starts, no rescan starts, and detection_indicator is never touched. Whatever the indicator said before, probably the connecting message set when the scan began, stays there indefinitely.

I want to record whether any device passed the name filter, and to check that after the loop. I considered setting the flag only where BeginConnect succeeds, before the break. That would wrongly report "not found" in two cases. One is a match whose BeginConnect threw and already started a fresh Scan. The other is a match skipped because the client was already connected. Setting the flag as soon as the name filter matches covers both cases, because in each something else is already handling the connection. The report goes through MainForm.Invoke, as the other label updates from callback threads do, because this runs off the UI thread. I also write the device count to the console, in the same way as the existing diagnostics.

If discovery returns an empty array, the loop does not run, so the flag stays false and the message is shown. That is intended. The branch where result.IsCompleted is false keeps its present behaviour, because the check lives inside the branch where it is true. Nothing about which device gets chosen, or the order of connect attempts, changes. No caller needs to change, since the message is only a label update.

Here is an example. Discovery returns devices named "Printer" and "Headset". Today the callback returns silently and the label keeps its old text. With the change, the console prints "No Bluetooth gateway found among 2 devices" and the label reads "No Bluetooth gateway found.". If discovery returns "RN42-5F1A", the device matches, the flag is set, and BeginConnect is started exactly as before, with no message shown. A test should pin down both outcomes, including the empty-array case.

@@ -104,6 +104,9 @@
             if (result.IsCompleted)
             {
                 BluetoothDeviceInfo[] devices = thisDevice.EndDiscoverDevices(result);
+                // Set once any device passes the name filter, so the form can be told when
+                // discovery ends without a gateway to try.
+                bool gatewayMatched = false;
 
                 foreach (var port in devices)
                 {
@@ -119,6 +122,7 @@
                             Console.WriteLine("port.DeviceName.Contains(FireFly) " + (port.DeviceName.Contains("FireFly")).ToString());
                             Console.WriteLine("port.DeviceName.Contains(RN) " + (port.DeviceName.Contains("RN")).ToString());
                             Console.WriteLine("port.Authenticated " + (port.Authenticated).ToString());
+                            gatewayMatched = true;
                             thisDevice.SetPin("1234");
                             // The connect starts only when the client is not already connected, so
                             // a second match cannot start a second connect.
@@ -146,6 +150,15 @@
                             }
                         }
                     }
+                }
+
+                if (!gatewayMatched)
+                {
+                    Console.WriteLine("No Bluetooth gateway found among " + devices.Length + " devices");
+                    MainForm.Invoke((MethodInvoker)(() =>
+                    {
+                        MainForm.detection_indicator.Text = "No Bluetooth gateway found.";
+                    }));
                 }
             }
         }
